Deleting a panel switches off only one of the devices linked to it. When a panel has several linked devices, the others stay active even though their panel is gone, and which one gets switched off depends on the order the links come back in. Deleting a panel should deactivate every device linked to it. Panels with one device or none should behave as they do today.

The handler loads the `PainelDispositivos` links for `comando.CodigoPainel` and immediately reduces them to one with `FirstOrDefault()`. Only that link's `CodigoDispositivo` is passed to `CarregarPorCodigo`, so at most one `DispositivosTerminal` can be switched off. The lookup itself goes by panel code and can yield several links; the limit comes purely from how its result is consumed. No ordering is requested here either, so for a panel with several links the choice of device is effectively arbitrary.

I want to keep the same specification and walk through everything it returns. The loop takes the place of the null check: no links means no iterations, and the flow continues to the panel as before. I could keep `FirstOrDefault()` and repeat the lookup until nothing is left, but deactivating a device does not remove its link, so that would keep finding the same row. Looping over the codes is simpler and leaves the body that loads and checks each device as it is.

Two details matter. First, I project the links to their device codes and call `ToList()` before the loop, because each iteration issues another repository load. If the repository returns a deferred query, which I cannot rule out from this call, loading devices while still enumerating links could leave two readers open on one connection. Second, I apply `Distinct()`, so a device linked twice to the same panel is loaded and handled once. The existing null check on the loaded device now applies per device: a link pointing to a missing record no longer means that the remaining linked devices are ignored.

Take a panel with links to devices 10 and 11, returned in that order. Today `dispositivoRelacionado` is the link to 10, device 10 is loaded for deactivation, and 11 is never touched. With the new lines the list is 10, 11 and both are loaded and handled. If the links are 10, 10 and 11, the list is still 10 and 11. With a single link to 10, the result is the same as now, and with no links the loop does nothing.

The summary at the top speaks of a single device and must say every linked device instead; everything is still meant to be persisted by the one `SaveChanges` it describes. A test should set up a panel with two linked devices and check that both end up inactive, then cover a duplicate link, a first link whose device does not exist, and a panel without links. One thing still has to be checked: whether the specification can also return old links for devices since moved to another panel. If it can, those devices would now be switched off too, whereas today that happens only when such a link comes first.

@@ -1,6 +1,6 @@
 /*
- * Soft-deletes a panel identified by the command's CodigoPainel. It first marks the device linked
- * to that panel as inactive, then flags the panel itself as erased, and persists both with one
+ * Soft-deletes a panel identified by the command's CodigoPainel. It first marks every device linked
+ * to that panel as inactive, then flags the panel itself as erased, and persists it all with one
  * SaveChanges. The base constructor receives a transactional repository mode and Serializable
  * isolation. Every outcome becomes a RespostaComandoGenerico: success carries an empty Paineis,
  * while validation failures and any other exception are logged and answered with the same generic
@@ -45,14 +45,18 @@
             {
                 //exluindo o dispositivo/terminal
 
-                var dispositivoRelacionado = Repositorio.CarregarPorEspecificacoes<PainelDispositivos>(
-                    EspecificacaoTerminais.CarregarPainelDispositivoPorCodigoPainel(comando.CodigoPainel)).FirstOrDefault();
-                // Only the first link returned by the specification is used; a panel with no
-                // linked device goes straight to the panel step.
-                if (dispositivoRelacionado != null)
+                // Every link returned by the specification is followed; a panel with no linked
+                // device goes straight to the panel step. The codes are read into a list before
+                // the loop loads each device, and a device linked twice is handled only once.
+                var codigosDispositivos = Repositorio.CarregarPorEspecificacoes<PainelDispositivos>(
+                    EspecificacaoTerminais.CarregarPainelDispositivoPorCodigoPainel(comando.CodigoPainel))
+                    .Select(vinculo => vinculo.CodigoDispositivo)
+                    .Distinct()
+                    .ToList();
+                foreach (var codigoDispositivo in codigosDispositivos)
                 {
-                    //desativa o dipositivo/terminal
-                    var dispositivosTerminais = Repositorio.CarregarPorCodigo<DispositivosTerminal>(dispositivoRelacionado.CodigoDispositivo);
+                    //desativa cada dispositivo/terminal
+                    var dispositivosTerminais = Repositorio.CarregarPorCodigo<DispositivosTerminal>(codigoDispositivo);
                     if (dispositivosTerminais != null)
                     {
                         // The device record is kept but switched off, by storing the integer value
